The alert history grid forgets where the user is each time it reloads. A refresh, a filter change or the deletion of a few rows rebinds the list, and nothing puts back the highlighted row, the selected rows or the scroll position. Working down a long history means finding the spot again after every step.

A reload should keep the user on the same records. If the highlighted record is gone, the nearest remaining one should take over. Someone sitting on the first row at the top should still see newly arrived alerts. Connecting to a repository should start afresh.

Every reload in this form ends in the same place: the assignment of the query result to alertHistoryGrid.DataSource inside Fill. After that come closing the connection, EndUpdate, ResumeLayout and a Thread.Sleep(0), and that is all. Nothing reads the focused row, the selection or the scroll position before the assignment, and nothing sets them after it. A grid view that is handed a new data source probably goes back to its first row, so the user's place is lost as a plain consequence of the binding.

This matters because reloads are frequent here. RefreshView, each of the three filter setters and both clear commands all lead to Fill. ClearSome is the worst case: the natural way to use it is to work down the list, remove a few rows, look at the next ones and remove some more, and after each round the list starts over.

The obvious trick is to remember FocusedRowHandle and assign it again, but a handle is only a position. Take records 90, 80, 70, 60, 50 with the focus on 70, which is handle 2. If a new alert 100 arrives at the top, handle 2 becomes record 80. With a selection that is worse than a cosmetic slip, because ClearSome deletes whatever is selected and asks nothing first. The place therefore has to be held as record identities. RecordID is the value ClearSome already hands to the data layer for deletion, so it is the right key. I hold it as object, which keeps the new code independent of its exact type, since boxed values compare by value in a dictionary.

The second question is what happens when the highlighted record no longer exists. That is the normal case after ClearSome, and a common one when a filter narrows the list. For this I remember the ids of all rows in view order, not only the focused one. From the old position I walk forward until I meet an id that is still present, and if there is none I walk backward. With 90, 80, 70, 60, 50 and only 70 deleted, today nothing chooses a row after the rebind. With the new lines the walk starts at 70, fails, finds 60 and focuses it at handle 2 of the new list.

The backward walk covers the end of the list. Suppose 70 and 60 are selected, the focus is on 60 at handle 3, and a filter change leaves 90, 80 and 70. Forward from 60 there is only 50, which is gone too, so the walk turns back and lands on 70 at handle 2. The selection is rebuilt from the old one, so it holds 70 and nothing else.

If rows were selected and none of them survives, I select the row that takes over the focus. Otherwise the user would have a highlighted row that the clear command ignores, because ClearSome reads the selected rows and not the focused one. If nothing was selected before, nothing is selected afterwards. When some selected rows survive, for example after a delete loop that stopped halfway, exactly those remain selected and the command can be tried again.

Scrolling follows the focused record. I keep the distance between its visible index and TopRowIndex and reapply it. If the focused row is at visible index 40 with the top at 30, and five alerts arrive above it, the row moves to 45 and the top to 35, so the row stays where it was on the screen. The target is kept from going below zero, which matters when a filter shortens the list above the row.

One case needs its own rule. A user who has never moved has the focus on the first row and the view at the top. Following the record strictly would push new alerts above the visible area if the list shows newest first, and that would make a refresh look as if nothing had happened. When both the focused handle and TopRowIndex are 0, the view therefore stays at the top while the focus still follows its record. The price is that widening a filter from that position can leave the focused row further down, out of sight. I accept that, since seeing new alerts is the point of this screen.

InitializeForRepository has to behave differently. It runs when the form is attached to a repository, and record ids from one repository probably mean nothing in another, so a matching number could highlight or even select an unrelated alert. That path fills the grid without keeping a place. Fill itself keeps its signature and meaning for everyone else, and the choice lives in a private method behind it.

Failure handling stays as it is. If the query throws, the assignment never happens and the grid keeps its old rows, so there is nothing to restore. I set a flag directly after the assignment and restore only when it is set. A failure in Close after a successful assignment still counts as a reload, which is right, because the rows have been replaced by then. The log entry and the message box are untouched.

The order of steps matters too. The place is read before anything is suspended and before the query runs. In ClearSome the view still holds the deleted rows at that moment, because the data source is a result loaded earlier, and that is exactly what lets the walk begin from the deleted position without ClearSome passing anything along. Restoring waits until EndUpdate and ResumeLayout are done, so that visible indexes refer to the new rows. Focus is set first, then the selection, then the scroll position, since setting the focus may scroll the view.

Grouping deserves some care. Group rows have negative handles and hold no record of their own, so they get no id. If the focus is on a group row, or if no old record survives, the grid keeps whatever it does by itself. The same path covers the first load, when there are no old rows. Focusing a record inside a collapsed group probably opens that group, which still has to be checked against the grid version in use; a negative visible index simply leaves the scroll position alone. I do not try to restore which groups were open.

I considered updating the bound list in place to avoid the rebind altogether. That would need a merge of old and new results and some knowledge of the list type the data layer returns, and every filter change would still replace most rows. Reading all ids costs one pass over the loaded rows before the query and one after it, which should be small beside the query itself.

The shell passes its type choice straight to FilterTypeChanged, and the screen tests call InitializeForRepository, the filter setters and ClearSome directly, so no signature may change and a form without rows must pass through quietly. New tests should pin down a refresh with a record inserted above the focus, deletion of a focused row in the middle and at the end, a filter that drops part of the selection, a refresh from the untouched first row, and a failed query that leaves focus and selection alone.

@@ -5,9 +5,13 @@
  * matching records and binds the result as the grid's data source. ClearAll and ClearSome delete
  * through the same data layer and then call Fill, so the grid is reloaded after a change or a
  * failure. Repository errors are logged and shown in a message box rather than thrown.
+ * A reload through Fill keeps the user's place: the focused record, the selected records and the
+ * scroll position are read before the query and put back on the new rows. Only connecting to a
+ * repository starts without a remembered place.
  */
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -56,6 +60,28 @@
         private DateTime? _dateTo = null;
         private int _type = -1;
 
+        /// <summary>
+        /// The user's place in the grid, held as record ids. A row handle is only a position and
+        /// can mean another record once the rows have been replaced.
+        /// </summary>
+        private class GridPlace
+        {
+            // Ids of all data rows in view order, so a list position equals the old row handle.
+            // A row without a record is kept as null.
+            public readonly List<object> RowIds = new List<object>();
+
+            public readonly List<object> SelectedIds = new List<object>();
+
+            // Negative when the focus was not on a data row.
+            public int FocusedHandle = -1;
+
+            // Distance from the top visible row down to the focused row.
+            public int ScrollOffset = 0;
+
+            // True when the first row had the focus and the view was not scrolled.
+            public bool AtStart = false;
+        }
+
         public MDIAlertHistory()
         {
             InitializeComponent();
@@ -81,8 +107,20 @@
             comboAlertType.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
         }
 
+        /// <summary>
+        /// Reloads the grid with the current filters and keeps the user's place.
+        /// </summary>
         public void Fill()
         {
+            FillGrid(true);
+        }
+
+        private void FillGrid(bool keepPlace)
+        {
+            // Read first, while the view still holds the old rows.
+            GridPlace place = keepPlace ? CapturePlace() : null;
+            bool reloaded = false;
+
             Thread.Sleep(0);
 
             SuspendLayout();
@@ -99,6 +137,7 @@
                     // showing the last successful result.
                     alertHistoryGrid.DataSource = AlertHistoryDal.SelectAlertHistory(cnn, 
                         _type, _dateFrom, _dateTo);
+                    reloaded = true;
                     cnn.Close();
                 }
             }
@@ -117,6 +156,10 @@
             alertHistoryGrid.EndUpdate();
             ResumeLayout();
 
+            // After a failed query the old rows are still bound and the place was never lost.
+            if (reloaded && place != null)
+                RestorePlace(place);
+
             Thread.Sleep(0);
 
         }
@@ -124,7 +167,10 @@
         public override void InitializeForRepository()
         {
             base.InitializeForRepository();
-            Fill();
+
+            // Record ids of one repository say nothing about the records of another, so no place
+            // is carried over.
+            FillGrid(false);
         }
 
         public override void RefreshView()
@@ -212,7 +258,8 @@
                     MessageBoxIcon.Error);
             }
 
-            // Updates are ended before Fill, which starts and ends its own update pair.
+            // Updates are ended before Fill, which starts and ends its own update pair. The view
+            // still holds the deleted rows here, so Fill can move on to the nearest one left.
             alertHistoryGrid.EndUpdate();
             ResumeLayout();
 
@@ -221,7 +268,8 @@
 
         /// <summary>
         /// Each filter setter changes one value and reloads at once. The other filters keep their
-        /// values, so all three combine in the next query.
+        /// values, so all three combine in the next query. Records that pass the new filter keep
+        /// their focus and selection.
         /// </summary>
         internal void FilterTypeChanged(int p)
         {
@@ -240,6 +288,127 @@
             _dateTo = dateTime;
             Fill();
         }
+
+        #region Keeping the place across reloads
+
+        /// <summary>
+        /// Returns the id of the record at the given row handle, or null if there is none.
+        /// </summary>
+        private object GetRecordId(int handle)
+        {
+            // Negative handles are group rows and other rows without a record of their own.
+            if (handle < 0)
+                return null;
+
+            var item = alertHistoryView.GetRow(handle) as AlertHistoryRecord;
+            return item == null ? null : (object)item.RecordID;
+        }
+
+        private GridPlace CapturePlace()
+        {
+            var place = new GridPlace();
+
+            for (int handle = 0; handle < alertHistoryView.DataRowCount; handle++)
+                place.RowIds.Add(GetRecordId(handle));
+
+            // Nothing is loaded yet, so there is no place to remember.
+            if (place.RowIds.Count == 0)
+                return place;
+
+            int[] selectedRows = alertHistoryView.GetSelectedRows();
+            if (selectedRows != null)
+            {
+                foreach (int handle in selectedRows)
+                {
+                    object id = GetRecordId(handle);
+                    if (id != null)
+                        place.SelectedIds.Add(id);
+                }
+            }
+
+            int focused = alertHistoryView.FocusedRowHandle;
+            int top = alertHistoryView.TopRowIndex;
+            place.FocusedHandle = focused;
+            place.AtStart = focused == 0 && top == 0;
+            if (focused >= 0)
+                place.ScrollOffset = alertHistoryView.GetVisibleIndex(focused) - top;
+
+            return place;
+        }
+
+        private void RestorePlace(GridPlace place)
+        {
+            var handles = new Dictionary<object, int>();
+            for (int handle = 0; handle < alertHistoryView.DataRowCount; handle++)
+            {
+                object id = GetRecordId(handle);
+                if (id != null)
+                    handles[id] = handle;
+            }
+
+            // Without a record to return to, the grid keeps its own default.
+            int focused = FindNearestHandle(place, handles);
+            if (focused < 0)
+                return;
+
+            alertHistoryView.FocusedRowHandle = focused;
+
+            var selected = place.SelectedIds
+                .Where(id => handles.ContainsKey(id))
+                .Select(id => handles[id])
+                .ToList();
+
+            // When the whole selection is gone, the row that took over the focus is selected, so
+            // that ClearSome acts on the row the user sees highlighted.
+            if (selected.Count == 0 && place.SelectedIds.Count > 0)
+                selected.Add(focused);
+
+            alertHistoryView.BeginSelection();
+            try
+            {
+                alertHistoryView.ClearSelection();
+                foreach (int handle in selected)
+                    alertHistoryView.SelectRow(handle);
+            }
+            finally
+            {
+                alertHistoryView.EndSelection();
+            }
+
+            // Scrolling comes last, because moving the focus may scroll the view. A view that was
+            // at its start stays there, so new records above the focused one can be seen.
+            int visibleIndex = alertHistoryView.GetVisibleIndex(focused);
+            if (place.AtStart)
+                alertHistoryView.TopRowIndex = 0;
+            else if (visibleIndex >= 0)
+                alertHistoryView.TopRowIndex = Math.Max(0, visibleIndex - place.ScrollOffset);
+        }
+
+        /// <summary>
+        /// Finds the new handle of the record that had the focus. If it is gone, the next
+        /// remaining record below it is taken, then the next one above. Returns -1 if none is left.
+        /// </summary>
+        private static int FindNearestHandle(GridPlace place, Dictionary<object, int> handles)
+        {
+            int start = place.FocusedHandle;
+            if (start < 0 || start >= place.RowIds.Count)
+                return -1;
+
+            int found;
+            for (int i = start; i < place.RowIds.Count; i++)
+            {
+                if (place.RowIds[i] != null && handles.TryGetValue(place.RowIds[i], out found))
+                    return found;
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (place.RowIds[i] != null && handles.TryGetValue(place.RowIds[i], out found))
+                    return found;
+            }
+            return -1;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
